The end-of-run screen shows only the distance of the run that just ended, plus a record or failure title. A player who fails has no idea what their best is or how close they came, and a player who sets a record does not see by how much they beat it. The screen should also show the best distance and the margin against it: how many metres are still needed to beat it, or how far past the old best a record run went. Screens that have not yet been given the extra text objects must keep working as they do now.

Today `Open` rounds the run distance into `dist` and compares it with `GameStatistics.Distance` three times. Two comparisons pick the title (`dist <= GameStatistics.Distance` turns on `titleSystemFailure`, `dist > GameStatistics.Distance` turns on `titleRecord`), and a third writes `dist` into `GameStatistics.Distance` when it is larger. After that, the only number put on screen is `txtDistance.text = dist.ToString()`. The old best is read, used for the title, and then overwritten. The screen never shows it, so the player gets a verdict with no reference point.

The information the feature needs is already in `Open`. The old best is exactly what `GameStatistics.Distance` holds before the update. The comment above the titles stresses that they are chosen before the update, and I keep that order on purpose. I read the old best once into a local `previousBest` before anything writes to it. I also compute `isRecord = dist > previousBest` once. The titles, the save and the new text all use that single value, so they cannot disagree. `!isRecord` is the same test as the old `dist <= GameStatistics.Distance`, so matching the best exactly still counts as failure and the comment stays true.

I considered reading `GameStatistics.Distance` again after the update and showing that as the best. It gives the right best value but loses the margin, because after a record the old best is gone. Capturing the value before the write is the only place the margin can come from, so that is where the new logic hooks in.

For display I add two text meshes beside `txtDistance`: one for the best distance and one for the margin. They use the same `tk2dTextMesh` type and the same `text` then `Commit()` pattern this file already uses. Their wording comes from three public format strings with defaults, so a designer can reword or translate them in the inspector without touching code. Unity gives existing serialized instances the field initialiser values when a new field appears, so the current screen gets sensible text with no extra setup.

Existing scenes do not yet have the new text objects. Both new references may be unassigned at first, and an unassigned reference would throw a NullReferenceException in the middle of `Open`. That would happen before `base.Open()` and before the button handlers are hooked, leaving a dead screen. So the new method only writes a text when its mesh is assigned. This is not a general null-guard pass. It is what makes the feature optional per screen, as the task asks.

The margin has one subtle point that follows from the existing rule. A record needs `dist > previousBest`, strictly. So a run that ties the best still needs one more metre, not zero. A message saying "0 to beat" would be wrong. For a failed run I therefore show `old - current + 1`. For a record I show `current - old`.

Both values are run through `Mathf.RoundToInt`. `dist` is already a whole number, but `GameStatistics.Distance` is probably a float loaded from saved data. Rounding keeps the printed numbers whole, like the distance text, and keeps the subtraction free of fractional leftovers.

There is one case where a margin means nothing: no earlier best. `GameStatistics.Distance` probably starts at zero on a fresh install, which still has to be confirmed against the statistics class. A first run of 140 metres would otherwise read as "+140 NEW BEST", margin over nothing. When the rounded old best is zero or less, I hide the margin object with `gameObject.SetActive(false)` and leave the best text showing. Because `Open` runs every time the screen appears, the object is explicitly set active again in the other cases. A hidden margin from a first run therefore does not stay hidden on later runs.

The best text shows the record after this run: `dist` when `isRecord`, otherwise `previousBest`. This equals what `GameStatistics.Distance` holds once `Open` has updated it, but it is computed from the two locals, so it does not depend on whether the saved value is float or int.

Worked examples, with an old best of 250. A run of 180 today shows "180" with the failure title and nothing else. With the change it also shows "BEST 250" and "71 TO BEAT", because 250 − 180 + 1 = 71. A run of exactly 250 today shows "250" and the failure title. Now it shows "BEST 250" and "1 TO BEAT", which is the honest number under the strict rule. A run of 312 today shows "312" with the record title and saves 312. Now it also shows "BEST 312" and "+62 NEW BEST". On a fresh install with a run of 140, the record title appears, "BEST 140" is shown, and the margin line is hidden.

Nothing else in `Open` changes. The leaderboard post still sends `(int)dist`, the Everyplay metadata still carries `dist`, the ads notification and the button hookups stay as they are, and `txtDistance` still gets the bare number. The only extra call comes right after `txtDistance.Commit()`, before the handlers are added and before `base.Open()`. So the panel is fully filled in before it animates in, as it is now. `Close`, the retry and ad flow, and `OnCloseComplete` are untouched. `GameScreen` still opens this panel through `ChangePanel(HTSequenceId.GameOverScreen)`, and no public name it relies on changes. The header comment describes what `Open` shows, so I extend it to mention the best distance and margin.

A test should pin down the boundary cases rather than the typical ones. A tie must produce the failure title and "1 to beat", never zero. A run one metre above the best must produce a record with "+1". An old best of zero must hide the margin, and a later run with a real best must show it again. A screen with neither new mesh assigned must open without throwing and behave exactly as before. One more assertion is worth adding: after any run, the number in the best text equals `GameStatistics.Distance` once `Open` returns.

@@ -1,6 +1,7 @@
 /*
- * Runs the end-of-run screen. Open rounds the run distance, shows a record or failure title, saves
- * a new best and posts the score when online. It also stops the Everyplay recording, asks for ads
+ * Runs the end-of-run screen. Open rounds the run distance, shows a record or failure title and the
+ * best distance with the margin by which the run beat or missed it, saves a new best and posts the
+ * score when online. It also stops the Everyplay recording, asks for ads
  * and hooks the buttons, which Close unhooks. A retry closes the panel and sets a flag, and
  * OnCloseComplete then reloads the game and switches to gameplay.
  */
@@ -15,6 +16,14 @@
 	#region Public Variables
 	public tk2dUIItem btnRetry, btnBack, btnWatchReplay;
 	public tk2dTextMesh txtDistance;
+	// Optional: left unassigned, the screen shows only the run distance as before.
+	public tk2dTextMesh txtBest, txtBestMargin;
+	// {0} is the best distance in whole metres.
+	public string bestFormat = "BEST {0}";
+	// {0} is how many more metres would have beaten the old best.
+	public string missedFormat = "{0} TO BEAT";
+	// {0} is how many metres past the old best a record run went.
+	public string recordFormat = "+{0} NEW BEST";
 	public GameObject titleSystemFailure, titleRecord;
 	#endregion
 	
@@ -37,10 +46,12 @@
 		float dist = Mathf.RoundToInt(PlayerController.Instance.pathMotor.DistanceInMetres);
 		// The titles are chosen before the best distance is updated. Matching the old best exactly
 		// counts as failure, not a record.
-		titleSystemFailure.SetActive(dist <= GameStatistics.Distance);
-		titleRecord.SetActive(dist > GameStatistics.Distance);
+		float previousBest = GameStatistics.Distance;
+		bool isRecord = dist > previousBest;
+		titleSystemFailure.SetActive(!isRecord);
+		titleRecord.SetActive(isRecord);
 		
-		if(dist > GameStatistics.Distance)
+		if(isRecord)
 			GameStatistics.Distance = dist;
 		
 		if(ConnectivityTester.HasInternet)
@@ -60,6 +71,7 @@
 		
 		txtDistance.text = dist.ToString();
 		txtDistance.Commit();
+		UpdateBestTexts(dist, previousBest, isRecord);
 		// Handlers are added on each Open and removed in Close, so a reopened screen fires each
 		// handler once.
 		btnRetry.OnClick += HandleBtnRetryClick;
@@ -67,6 +79,35 @@
 		btnWatchReplay.OnClick += HandleBtnWatchReplayClick;
 		
 		base.Open ();
+	}
+
+	void UpdateBestTexts (float dist, float previousBest, bool isRecord)
+	{
+		int current = Mathf.RoundToInt(dist);
+		int old = Mathf.RoundToInt(previousBest);
+		
+		if(txtBest != null)
+		{
+			txtBest.text = string.Format(bestFormat, isRecord ? current : old);
+			txtBest.Commit();
+		}
+		
+		if(txtBestMargin != null)
+		{
+			// With no earlier best there is nothing to measure the run against.
+			bool hasMargin = old > 0;
+			txtBestMargin.gameObject.SetActive(hasMargin);
+			if(hasMargin)
+			{
+				// A record has to exceed the old best, not match it, so a missed run needs one
+				// metre more than the gap.
+				if(isRecord)
+					txtBestMargin.text = string.Format(recordFormat, current - old);
+				else
+					txtBestMargin.text = string.Format(missedFormat, old - current + 1);
+				txtBestMargin.Commit();
+			}
+		}
 	}
 
 	void HandleBtnWatchReplayClick ()
